If building the audio connection tables fails partway, for example because an audio-sense input has no name yet, the amplifier controller is left with a full output table and a half-filled input table. The next initialization treats that as finished, so the missing inputs never appear. A failed setup should leave neither table set, and the next attempt should start over and succeed once the cause is gone. Audio-sense events already present under the same ID should be replaced, as output events are. Event IDs, names, descriptions and order must stay unchanged. The fourteen near-identical output event registrations should become easy to maintain.

EnsureInfoArrayValid does two jobs in one long pass: it fills OutputInfoArray and InputInfoArray, and it registers the driver events that go with each slot. Its guard tests only OutputInfoArray for null. The comment beside it argues that this is enough because both arrays are built in the same pass. That holds only if the pass always reaches its end.

It does not always reach it. OutputInfoArray is assigned to the field before its loop starts, and InputInfoArray is likewise assigned before its own loop. The input loop then reads m_AudioEventEventName[InputNum] for every connected input below m_audioEventInputCount. That field starts as null and somebody else has to fill it. If it is still null, or too short, the read throws while both fields already point at arrays, one complete and the other not.

Take four connected inputs, an audio event count of 4, and only two names. Inputs 0 and 1 get their slots and events 225, 250, 226 and 251. Input 2 gets its slot and its connection, and then the name lookup throws an IndexOutOfRangeException. Slot 3 of InputInfoArray is still null. CheckInitialization has not set its flag, since that happens only after all the queries have been sent, so a second call is allowed. But OutputInfoArray is no longer null, so the second call skips the build and goes on to the queries as if all were well.

From then on slot 3 stays null for the life of the instance, even if the missing names have been supplied in the meantime. GetInputAudioBinding(3) passes any range check and then dereferences nothing. That error surfaces far from its cause, which makes it unpleasant to trace. The event page of the configuration UI calls CheckInitialization itself, so a second attempt on the same instance is a normal thing to happen.

The cure is to build into local arrays and hand them to the fields only at the end. With outputInfo and inputInfo as locals, an exception anywhere in the pass leaves both fields as they were, which is null on a first attempt. I assign InputInfoArray first and OutputInfoArray last, so the existing single test becomes a truthful sign that the pass completed. In the example, the second call finds OutputInfoArray null, repeats everything, and with four names present fills all four input slots.

I considered widening the guard to test both fields. That alone would not help, because InputInfoArray is also assigned before its loop and is non-null after the failure. A separate "tables are valid" flag would work, but it adds a third piece of state that has to agree with the other two. Catching the exception and resetting the fields would also work, but it is more code for the same result. I let the exception travel to the caller exactly as it does now, because a missing name is a setup mistake that should be heard.

Once a repeat is possible, event registration has to bear being run twice. The output events already do: each ID is looked up, removed if present, and then added. The audio-sense events are added directly, without that step. In the example, a repeated pass would add 225, 250, 226 and 251 a second time. What the Events collection does with a repeated ID still has to be checked, but neither a duplicate nor an exception would be acceptable. So audio-sense events follow the same replace rule.

That rule has one effect outside the retry. If an event with ID 225 already exists when the controller initializes for the first time, it is now replaced instead of being joined by a second one. This is what the output events have always done with their IDs, so I regard it as the consistent behaviour, and the request asks for it.

The replace rule is currently written out fourteen times, once per kind of output event, and copying it twice more for audio sense would make a bad situation worse. I put it in one small method, ReplaceEvent, which takes an ID, a name and a description. What then remains different between the fourteen blocks is only data: a base ID, an event name and the start of a sentence. That belongs in a table, and RegisterOutputEvents walks it for a single output.

The order of the table matters. The present code starts with input change at 1200, then goes to volume at 600, mute at 1100, loudness at 1000, balance at 900, bass at 700 and treble at 800, and only then climbs from 1300 to 1900. The order in which events are added is probably the order in which lists show them, so I keep that sequence and do not sort by ID. For output 2, the first two entries still give 1202 with INPUT_OUTPUT_CHANGED and 602 with VOLUME_LEVEL_CHANGED, and the descriptions still end in the connection's string form. The wording, including "settings changes", stays as it is, because saved projects or users may know the events by it.

It would be tempting to register virtual surround, volume normalization and subwoofer offset events only on devices that support them, since the UI hides those choices otherwise. I leave that alone. It would remove IDs that exist today, and programming that refers to them might break. The table would make such a step easy later, but it is a different decision.

One consequence needs to be stated plainly. After a failed build, the output table used to be usable, because it was complete before the input loop began. Now it stays null until a pass succeeds, so code that swallows the exception and then reads output bindings gets a null reference. I accept this because a controller with only half its tables is not initialized, and the flag says so. The comments on the two arrays and on the lookup now say that the build must have completed, not merely run.

Nothing changes on the successful path. The connections are still fetched and sorted once, and the array sizes still come from the input and output counts. Slots beyond the available connections still get a default entry with no events. Output events are still registered before input events, since each loop registers as it goes. A failure halfway can still leave some events registered, as it does today, but the next pass replaces them under the same IDs.

A test should use a driver with two outputs, four inputs and four audio-sense inputs, and first initialize it with too few names. It should check that the exception arrives, that both arrays are null and that HasBeenInitialized is false. After the names are supplied, a second CheckInitialization should leave four non-null input slots and exactly one event for each of 225 to 228 and 250 to 253. A second test should pin down the full list of output event IDs, names and descriptions in order, because a slip in the table would otherwise go unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Implements the shared logic for an amplifier controller, which keeps per-output and per-input
  * connection tables and driver events for each output and input. Initialize runs the base setup,
- * then CheckInitialization. Once per instance, CheckInitialization calls EnsureInfoArrayValid.
- * That method builds OutputInfoArray and InputInfoArray from audio connections, sorted so IDs from
- * 3000 to 4999 come first, and registers the events. CheckInitialization then sends a status query
+ * then CheckInitialization. Until one pass has succeeded, CheckInitialization calls
+ * EnsureInfoArrayValid. That method builds OutputInfoArray and InputInfoArray from audio
+ * connections, sorted so IDs from 3000 to 4999 come first, and registers the events. Both fields
+ * are set only when all of that has worked. CheckInitialization then sends a status query
  * for every output that has a binding. Each incoming driver message is scanned for a DSP node,
  * which replaces m_eaDspInfo, and then UpdateDisplay is raised. The helper classes hold cached
  * per-output values, a connection pair per input, and an output-status snapshot for
@@ -27,8 +28,9 @@
         public const int INVALID_BINDING_ID = -1;
 
         /// <summary>
-        /// Both arrays stay null until EnsureInfoArrayValid runs. After that they hold one entry
-        /// per output or input count. Entries beyond the number of available connections keep a
+        /// Both arrays stay null until EnsureInfoArrayValid has completed without an error. They
+        /// are set together, so a failed build never leaves one of them behind. After that they
+        /// hold one entry per output or input count. Entries beyond the available connections keep a
         /// null AudioConnection and report INVALID_BINDING_ID.
         /// </summary>
         public OutputConnectionInfo[] OutputInfoArray;
@@ -47,9 +49,59 @@
         /// <summary>
         /// Indexed by input number when the audio-sense events are built, so it must hold at least
         /// AudioEventInputCount names before Initialize. It needs one name for every such input
-        /// that has a connection.
+        /// that has a connection. A missing name makes the table build throw, and once the names
+        /// are in place CheckInitialization can be called again.
         /// </summary>
         public string[] m_AudioEventEventName = null;
+
+        /// <summary>
+        /// Base IDs of the audio-sense events. The input number is added to them, so input 1 gets
+        /// 226 and 251. The two ranges stay apart only while fewer than 25 inputs get events.
+        /// </summary>
+        private const int START_AUDIO_SENSE_BASE_ID = 225;
+        private const int STOP_AUDIO_SENSE_BASE_ID = 250;
+
+        /// <summary>
+        /// Describes one kind of event that every connected output gets. The event ID is BaseId
+        /// plus the output number, and the description is DescriptionPrefix followed by the
+        /// connection's string form.
+        /// </summary>
+        private class OutputEventKind
+        {
+            public readonly int BaseId;
+            public readonly string Name;
+            public readonly string DescriptionPrefix;
+
+            public OutputEventKind(int baseId, string name, string descriptionPrefix)
+            {
+                BaseId = baseId;
+                Name = name;
+                DescriptionPrefix = descriptionPrefix;
+            }
+        }
+
+        /// <summary>
+        /// All output event kinds, in the order in which they are registered for each output. For
+        /// example, output 2 gets 1202 first and 602 second. The base IDs are 100 apart, so IDs
+        /// stay distinct between kinds only while there are fewer than 100 outputs.
+        /// </summary>
+        private static readonly OutputEventKind[] s_OutputEventKinds = new OutputEventKind[]
+        {
+            new OutputEventKind(1200, "INPUT_OUTPUT_CHANGED", "When input changes on "),
+            new OutputEventKind(600, "VOLUME_LEVEL_CHANGED", "When volume level changes on "),
+            new OutputEventKind(1100, "MUTE_CHANGED", "When mute state changes on "),
+            new OutputEventKind(1000, "LOUDNESS_CHANGED", "When loudness state changes on "),
+            new OutputEventKind(900, "BALANCE_LEVEL_CHANGED", "When balance value changes on "),
+            new OutputEventKind(700, "BASS_LEVEL_CHANGED", "When bass level changes on "),
+            new OutputEventKind(800, "TREBLE_LEVEL_CHANGED", "When treble level changes on "),
+            new OutputEventKind(1300, "MAXVOL_LEVEL_CHANGED", "When max vol level changes on "),
+            new OutputEventKind(1400, "MONOSUM_LEVEL_CHANGED", "When mono summing state changes on "),
+            new OutputEventKind(1500, "CROSSOVER_FREQ_CHANGED", "When crossover frequency changes on "),
+            new OutputEventKind(1600, "EQUALIZER_SETTING_CHANGED", "When equalizer settings changes on "),
+            new OutputEventKind(1700, "VIRTUAL_SURROUND_CHANGED", "When virtual surround settings changes on "),
+            new OutputEventKind(1800, "VOLUME_NORM_CHANGED", "When volume normalization settings changes on "),
+            new OutputEventKind(1900, "SUB_VOL_OFFSET_CHANGED", "When subwoofer volume offset settings changes on ")
+        };
 
         public int AudioEventInputCount
         {
@@ -217,7 +269,7 @@
         }
         
         /// <summary>
-        /// Reads InputInfoArray, so EnsureInfoArrayValid must already have run. The result is -1
+        /// Reads InputInfoArray, so EnsureInfoArrayValid must already have completed. The result is -1
         /// for an out-of-range index and also for an in-range entry with no audio connection.
         /// </summary>
         public int GetInputAudioBinding(int InputIndex)
@@ -258,7 +310,8 @@
 
         /// <summary>
         /// Builds the tables before the loop because RequestOutputStatus reads OutputInfoArray. The
-        /// flag is set only after all queries have been sent.
+        /// flag is set only after all queries have been sent. When the table build throws, the flag
+        /// stays false and both tables stay null, so the next call starts over.
         /// </summary>
         public void CheckInitialization()
         {
@@ -361,13 +414,53 @@
         }
         
         /// <summary>
-        /// Ensure that the OutputInfoArray variable contains valid data.
-        /// The DriverConnection objects are queried only once.
+        /// Adds an event after removing any existing one with the same ID, so registering twice
+        /// replaces the entry instead of duplicating it.
+        /// </summary>
+        private void ReplaceEvent(int eventId, string name, string description)
+        {
+            if (this.Events.Contains(eventId))
+                this.Events.Remove(eventId);
+
+            this.Events.Add(new DriverEvent(eventId, name, description));
+        }
+
+        /// <summary>
+        /// Registers every kind in s_OutputEventKinds for one output. The description embeds the
+        /// connection's string form, so each output's events read differently in lists.
+        /// </summary>
+        private void RegisterOutputEvents(int OutputNum, DriverConnection connection)
+        {
+            string connectionText = connection.ToString();
+
+            foreach (OutputEventKind kind in s_OutputEventKinds)
+            {
+                ReplaceEvent(kind.BaseId + OutputNum, kind.Name, kind.DescriptionPrefix + connectionText);
+            }
+        }
+
+        /// <summary>
+        /// Registers the start and stop events for one audio-sense input. The name is read first,
+        /// so a missing name throws before either event is touched.
+        /// </summary>
+        private void RegisterAudioSenseEvents(int InputNum)
+        {
+            string inputName = m_AudioEventEventName[InputNum];
+
+            ReplaceEvent(START_AUDIO_SENSE_BASE_ID + InputNum, "START_AUDIO_SENSE",
+                "When audio starts being sensed on " + inputName);
+            ReplaceEvent(STOP_AUDIO_SENSE_BASE_ID + InputNum, "STOP_AUDIO_SENSE",
+                "When audio stops being sensed on " + inputName);
+        }
+
+        /// <summary>
+        /// Ensure that OutputInfoArray and InputInfoArray contain valid data.
+        /// The DriverConnection objects are queried again only when an earlier build failed.
         /// </summary>
         private void EnsureInfoArrayValid()
         {
-            // Only OutputInfoArray is tested, but both arrays are built in this one pass, so the
-            // block runs once per instance.
+            // Only OutputInfoArray is tested. It is assigned last, so a non-null value means that
+            // an earlier pass got all the way through. A pass that threw is repeated in full.
             if (OutputInfoArray == null)
             {
                 ArrayList aInputConnections = GetInputs(ConnectionType.Audio);
@@ -381,113 +474,16 @@
 
                 // The array size comes from the output count, not from the number of connections.
                 // Extra slots keep default values and no connection, and they get no events.
-                OutputInfoArray = new OutputConnectionInfo[m_audioOutputCount];
+                OutputConnectionInfo[] outputInfo = new OutputConnectionInfo[m_audioOutputCount];
                 for (int OutputNum = 0; OutputNum < m_audioOutputCount; OutputNum++)
                 {
-                    OutputInfoArray[OutputNum] = new OutputConnectionInfo();
+                    outputInfo[OutputNum] = new OutputConnectionInfo();
 
                     if (OutputNum < aOutputConnections.Count)
                     {
-                        OutputInfoArray[OutputNum].AudioConnection = aOutputConnections[OutputNum] as DriverConnection;
-
-
-                        // Each event kind uses its own base ID plus the output number. The bases
-                        // are 600 volume, 700 bass, 800 treble, 900 balance, 1000 loudness, 1100
-                        // mute, 1200 input change, 1300 to 1900 for the remaining kinds. For
-                        // example, output 2 gets 602 and 1202. IDs stay distinct between kinds
-                        // only while there are fewer than 100 outputs.
-                        int eventId;
-                        eventId = 1200 + OutputNum;
-                        // Removing an existing event with the same ID before adding means a
-                        // rebuild replaces entries instead of duplicating them.
-                        if (this.Events.Contains(eventId))
-                            this.Events.Remove(eventId);
-
-                        // The description embeds the connection's string form, so each output's
-                        // events read differently in lists.
-                        this.Events.Add(new DriverEvent(eventId, "INPUT_OUTPUT_CHANGED", "When input changes on " + OutputInfoArray[OutputNum].AudioConnection.ToString()));
-
-                        eventId = 600 + OutputNum;
-                        if (this.Events.Contains(eventId))
-                            this.Events.Remove(eventId);
-
-                        this.Events.Add(new DriverEvent(eventId, "VOLUME_LEVEL_CHANGED", "When volume level changes on " + OutputInfoArray[OutputNum].AudioConnection.ToString()));
-
-                        eventId = 1100 + OutputNum;
-                        if (this.Events.Contains(eventId))
-                            this.Events.Remove(eventId);
-
-                        this.Events.Add(new DriverEvent(eventId, "MUTE_CHANGED", "When mute state changes on " + OutputInfoArray[OutputNum].AudioConnection.ToString()));
-
-
-                        eventId = 1000 + OutputNum;
-                        if (this.Events.Contains(eventId))
-                            this.Events.Remove(eventId);
-
-                        this.Events.Add(new DriverEvent(eventId, "LOUDNESS_CHANGED", "When loudness state changes on " + OutputInfoArray[OutputNum].AudioConnection.ToString()));
-
-                        eventId = 900 + OutputNum;
-                        if (this.Events.Contains(eventId))
-                            this.Events.Remove(eventId);
-
-                        this.Events.Add(new DriverEvent(eventId, "BALANCE_LEVEL_CHANGED", "When balance value changes on " + OutputInfoArray[OutputNum].AudioConnection.ToString()));
-
-                        eventId = 700 + OutputNum;
-                        if (this.Events.Contains(eventId))
-                            this.Events.Remove(eventId);
-
-                        this.Events.Add(new DriverEvent(eventId, "BASS_LEVEL_CHANGED", "When bass level changes on " + OutputInfoArray[OutputNum].AudioConnection.ToString()));
-
-                        eventId = 800 + OutputNum;
-                        if (this.Events.Contains(eventId))
-                            this.Events.Remove(eventId);
-
-                        this.Events.Add(new DriverEvent(eventId, "TREBLE_LEVEL_CHANGED", "When treble level changes on " + OutputInfoArray[OutputNum].AudioConnection.ToString()));
-
-
-                        eventId = 1300 + OutputNum;
-                        if (this.Events.Contains(eventId))
-                            this.Events.Remove(eventId);
-
-                        this.Events.Add(new DriverEvent(eventId, "MAXVOL_LEVEL_CHANGED", "When max vol level changes on " + OutputInfoArray[OutputNum].AudioConnection.ToString()));
-
-
-                        eventId = 1400 + OutputNum;
-                        if (this.Events.Contains(eventId))
-                            this.Events.Remove(eventId);
-
-                        this.Events.Add(new DriverEvent(eventId, "MONOSUM_LEVEL_CHANGED", "When mono summing state changes on " + OutputInfoArray[OutputNum].AudioConnection.ToString()));
-
-                        eventId = 1500 + OutputNum;
-                        if (this.Events.Contains(eventId))
-                            this.Events.Remove(eventId);
-
-                        this.Events.Add(new DriverEvent(eventId, "CROSSOVER_FREQ_CHANGED", "When crossover frequency changes on " + OutputInfoArray[OutputNum].AudioConnection.ToString()));
-
-                        eventId = 1600 + OutputNum;
-                        if (this.Events.Contains(eventId))
-                            this.Events.Remove(eventId);
-
-                        this.Events.Add(new DriverEvent(eventId, "EQUALIZER_SETTING_CHANGED", "When equalizer settings changes on " + OutputInfoArray[OutputNum].AudioConnection.ToString()));
-
-                        eventId = 1700 + OutputNum;
-                        if (this.Events.Contains(eventId))
-                            this.Events.Remove(eventId);
-
-                        this.Events.Add(new DriverEvent(eventId, "VIRTUAL_SURROUND_CHANGED", "When virtual surround settings changes on " + OutputInfoArray[OutputNum].AudioConnection.ToString()));
-
-                        eventId = 1800 + OutputNum;
-                        if (this.Events.Contains(eventId))
-                            this.Events.Remove(eventId);
-
-                        this.Events.Add(new DriverEvent(eventId, "VOLUME_NORM_CHANGED", "When volume normalization settings changes on " + OutputInfoArray[OutputNum].AudioConnection.ToString()));
-
-                        eventId = 1900 + OutputNum;
-                        if (this.Events.Contains(eventId))
-                            this.Events.Remove(eventId);
-
-                        this.Events.Add(new DriverEvent(eventId, "SUB_VOL_OFFSET_CHANGED", "When subwoofer volume offset settings changes on " + OutputInfoArray[OutputNum].AudioConnection.ToString()));
-
+                        outputInfo[OutputNum].AudioConnection = aOutputConnections[OutputNum] as DriverConnection;
+
+                        RegisterOutputEvents(OutputNum, outputInfo[OutputNum].AudioConnection);
                     }
 
                 }
@@ -495,32 +491,26 @@
 
                 // Input slots follow the same rule as outputs. The count sets the size, and only
                 // slots with a matching sorted connection get one.
-                InputInfoArray = new InputConnectionInfo[m_audioInputCount];
+                InputConnectionInfo[] inputInfo = new InputConnectionInfo[m_audioInputCount];
                 for (int InputNum = 0; InputNum < m_audioInputCount; InputNum++)
                 {
-                    InputInfoArray[InputNum] = new InputConnectionInfo();
-
+                    inputInfo[InputNum] = new InputConnectionInfo();
 
                     if (InputNum < aInputConnections.Count)
                     {
-                        InputInfoArray[InputNum].AudioConnection = aInputConnections[InputNum] as DriverConnection;
-
+                        inputInfo[InputNum].AudioConnection = aInputConnections[InputNum] as DriverConnection;
 
                         // Audio-sense events go only to the first AudioEventInputCount inputs that
-                        // have connections. Start events use 225 plus the input number and stop
-                        // events use 250 plus it, so input 1 gets 226 and 251. The two ranges stay
-                        // apart only while fewer than 25 inputs get events. Unlike the output
-                        // events, these are added without a prior removal.
+                        // have connections.
                         if (InputNum < m_audioEventInputCount)
-                        {
-                            this.Events.Add(new DriverEvent(225 + InputNum, "START_AUDIO_SENSE", 
-                                "When audio starts being sensed on " + m_AudioEventEventName[InputNum]));
-
-                            this.Events.Add(new DriverEvent(250 + InputNum, "STOP_AUDIO_SENSE", 
-                                "When audio stops being sensed on " + m_AudioEventEventName[InputNum]));
-                        }
+                            RegisterAudioSenseEvents(InputNum);
                     }
                 }
+
+                // Nothing above touches the fields, so an exception leaves them both unset.
+                // OutputInfoArray has to come last because the guard at the top tests it.
+                InputInfoArray = inputInfo;
+                OutputInfoArray = outputInfo;
             }
         }
     }
